Foreign key repair on deserialized results reaches into a tuple only when it is a Tuple with exactly two items. A model held in a Tuple of any other size, or in any ValueTuple, comes back with its keys unrepaired, and nothing signals this. Please let the repair reach every item of both kinds of tuple at any size, including those long enough to nest their remaining items. A ValueTuple should then also be handed to the repair handler itself, as a KeyValuePair is, and count in the returned flag. Two-item Tuples, KeyValuePairs and other value types should behave as they do now.

RepairClassRecursize picks a way into an object by its type. For tuples there is one branch, and it asks IsGenericTypeOf whether the type matches Tuple<,>. That helper compares the exact generic definition, so only a two-argument Tuple passes. It then reads Item1 and Item2 by name and recurses into each. Any other tuple falls past this branch and the KeyValuePair branch into the general one, and the general one cannot serve either kind of tuple.

The two kinds fail for different reasons. A Tuple with three items is a class, so it gets past the value type check and its public properties are listed. Those properties have no setter, and the loop skips everything that cannot be written, so no item is ever visited. A ValueTuple stops even earlier: it is a value type, and the check returns before any member is looked at. In both cases the repair simply finds nothing to do, which is why the gap is easy to miss.

Take a Tuple<long,string,TreatmentPlanX> holding 5, "a" and a plan. Under the present lines its generic definition is Tuple<,,>, which is neither Tuple<,> nor KeyValuePair<,>. Item1, Item2 and Item3 are all read-only and skipped, so the plan is never reached. With the wider branch the argument count is 3, the items are read in order, the long returns false at the value type check, and the plan is walked like any other model. A ValueTuple holding a plan and 3 returns false at once today; afterwards its Item1 is walked too.

I could relax the CanWrite condition instead, since that is what hides the items of a longer Tuple. But that would start walking computed and read-only properties on every model, with extra work, possible side effects and perhaps endless recursion where objects point back at each other. It would also do nothing for ValueTuple. Recognising tuples as containers, as the code already does for the two-item case, keeps the change confined to tuples.

For recognition I keep a list of the generic definitions, one to eight arguments for each kind, and look the type up in it. This is the same exact match on the definition that IsGenericTypeOf makes, so a class that merely derives from a Tuple is treated as before. Matching on the type's name would be shorter but looser. The list does need ValueTuple to exist on the platform the project targets; it probably does, but that should be confirmed with a build.

Reading the items needs two details. Tuple exposes them as properties and ValueTuple as fields, so the lookup depends on whether the type is a value type. The eighth argument is not called Item8 but Rest, and it holds another tuple with the remaining items. Recursing into Rest is enough: a tuple of nine items gives Item1 to Item7 and then a nested two-item tuple, which takes the same branch. I read members by name in number order rather than trusting the order reflection returns them in, so a two-item Tuple is still visited Item1 first, then Item2.

Boxing a ValueTuple copies the struct, but its items are references to the same models, so a repair made on a model in place is still seen by whoever holds the tuple. Null items are no concern, as the recursion is already given whatever Item1 and Item2 contain. The visible side effect is that a ValueTuple no longer leaves at the value type check, so it reaches the handler itself, as a KeyValuePair does. The comments on that check and on the exact match have to change, because both describe the old tuple rule.

A test with a handler that records what it receives should pin this down: a model in the third item of a Tuple, one in a ValueTuple, and one in the ninth item of each kind are all visited. It should also confirm that a two-item Tuple keeps its order, that a KeyValuePair behaves as before, and that a plain struct such as a DateTime is still left alone.

@@ -13,6 +13,16 @@
         /// While null, RepairClassRecursize does nothing and returns false.
         /// </summary>
         private static IRepairXamModelFKs _repairXamModelFKs;
+        /// <summary>
+        /// The generic definitions of every Tuple and ValueTuple. The eighth argument holds a nested tuple with the remaining items.
+        /// </summary>
+        private static readonly Type[] _tupleTypes=new Type[] {
+            typeof(Tuple<>),typeof(Tuple<,>),typeof(Tuple<,,>),typeof(Tuple<,,,>),
+            typeof(Tuple<,,,,>),typeof(Tuple<,,,,,>),typeof(Tuple<,,,,,,>),typeof(Tuple<,,,,,,,>),
+            typeof(ValueTuple<>),typeof(ValueTuple<,>),typeof(ValueTuple<,,>),typeof(ValueTuple<,,,>),
+            typeof(ValueTuple<,,,,>),typeof(ValueTuple<,,,,,>),typeof(ValueTuple<,,,,,,>),typeof(ValueTuple<,,,,,,,>),
+        };
+
         ///<summary>Sets the handler used to repair foreign keys on deserialized objects.</summary>
         public static void SetRepairXamModelFKHandler(IRepairXamModelFKs repairXamModelFKs)
         {
@@ -99,23 +109,25 @@
                     retval|=RepairClassRecursize(obj,isForSignalProcessing);
                 }
             }
-            else if(IsGenericTypeOf(objType,typeof(Tuple<,>))) {
-                retval|=RepairClassRecursize(objType.GetProperty("Item1").GetValue(objectCur),isForSignalProcessing);
-                retval|=RepairClassRecursize(objType.GetProperty("Item2").GetValue(objectCur),isForSignalProcessing);
+            else if(IsTuple(objType)) {
+                foreach(object item in GetTupleItems(objectCur,objType)) {
+                    retval|=RepairClassRecursize(item,isForSignalProcessing);
+                }
             }
             else if(IsGenericTypeOf(objType,typeof(KeyValuePair<,>))) {
                 retval|=RepairClassRecursize(objType.GetProperty("Key").GetValue(objectCur),isForSignalProcessing);
                 retval|=RepairClassRecursize(objType.GetProperty("Value").GetValue(objectCur),isForSignalProcessing);
             }
             else {
-                // Value types other than Tuple and KeyValuePair are not walked and not passed to
-                // the handler.
+                // Value types other than ValueTuple and KeyValuePair are not walked and not passed
+                // to the handler.
                 if(objType.IsPrimitive || objType.IsValueType) {
                     return retval;
                 }
                 System.Reflection.PropertyInfo[] props=objType.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
                 foreach(System.Reflection.PropertyInfo propertyInfo in props) {
-                    // Write-only and read-only properties are skipped.
+                    // Write-only and read-only properties are skipped. The items of a Tuple are
+                    // read-only, which is why tuples have their own branch above.
                     if(!propertyInfo.CanRead || !propertyInfo.CanWrite) {
                         continue;
                     }
@@ -132,8 +144,25 @@
             return retval;
         }
 
+        ///<summary>Returns true for a Tuple or ValueTuple with any number of items.</summary>
+        private static bool IsTuple(Type objType) {
+            return objType.IsGenericType && Array.IndexOf(_tupleTypes,objType.GetGenericTypeDefinition())>=0;
+        }
+
+        ///<summary>Returns the items of a Tuple or ValueTuple in order. A nested tuple with the remaining items is returned as the last one.</summary>
+        private static IEnumerable<object> GetTupleItems(object tuple,Type tupleType) {
+            int countArguments=tupleType.GetGenericArguments().Length;
+            for(int i=1;i<=countArguments;i++) {
+                string memberName=(i==8) ? "Rest" : "Item"+i;
+                // Tuple exposes its items as properties, ValueTuple as fields.
+                yield return tupleType.IsValueType
+                    ? tupleType.GetField(memberName).GetValue(tuple)
+                    : tupleType.GetProperty(memberName).GetValue(tuple);
+            }
+        }
+
         private static bool IsGenericTypeOf(Type objType,Type genericType) {
-            // Matches only the exact generic definition, such as any Tuple with two arguments.
+            // Matches only the exact generic definition, such as any KeyValuePair.
             return objType.IsGenericType && objType.GetGenericTypeDefinition().IsAssignableFrom(genericType);
         }
 
